A folder slideshow that loops over the same videos starts ffmpeg again every time a video comes round. The length of a video that has not changed is read anew on each showing, and that read runs inside the timer tick on the UI thread, so the pane stalls at every video change for as long as the process takes. The length should be read once per video and reused while the file stays the same. A video that is replaced or edited must still be measured again, and the timing rules must not change.

Each tick of `_monitoringTimer` lists the folder, picks `paths[_currentIndex]` and calls `GetDuration(file)` before loading the file. When `Helper.IsVideo(file)` is true, `GetDuration` builds a `MediaFile`, creates an `Engine` on `Constants.FfmpegFilePath`, calls `GetMetadata` and disposes the engine. Every call therefore launches an ffmpeg process to probe the file. Nothing is remembered between calls, so in a looping slideshow the same unchanged video is probed once per cycle for as long as the pane lives.

The timer is a Windows Forms timer, and `Timer_Tick` runs on the UI thread. The probe blocks the message loop while it runs, which is why this tick is the path worth fixing. In contrast, listing the folder is a cheap directory read.

Here is an example with values. Take a folder with two images and one 42.5 s clip, a link duration of 10 s, and a playlist without exact folder duration. One cycle lasts 10 s + 10 s + 42.5 s = 62.5 s, so today ffmpeg starts about 1382 times a day (86400 / 62.5) to report the same 42500 ms each time. With the new lines the first showing reads the clip's size and last write time, starts ffmpeg once and stores 42.5 s. Every later showing finds the same size and write time and gets 42.5 s back without starting a process. The interval is still 42500 ms on every showing.

The cache needs a key and a way to notice that a file has changed. The index cannot be the key, because the list is rebuilt on every tick and files shift around. The full path is the natural key. Windows paths are case-insensitive, so the dictionary uses `StringComparer.OrdinalIgnoreCase`. A path alone is not enough, since someone can overwrite `clip.mp4` with a longer clip under the same name. Each entry therefore stores the file's `Length` and `LastWriteTimeUtc` as `FileInfo` reports them at probe time. A later lookup only counts as a hit when both still match. Otherwise ffmpeg runs again and the entry is replaced. These two values come from a single attribute read, which costs far less than a process launch.

The code also suggests another option: keep the whole listing and skip `Helper.GetImagesAndVideos` until the directory changes. I am not doing that. The listing is not where the time goes, and the playlist's sort order may depend on file attributes that a directory timestamp does not track. Caching the listing could change which file is shown. Caching only the probe result cannot change the order or the selection.

Failure handling must stay as it is. The `GetDuration` summary says a failed metadata read is logged and the base value kept. The probe now lives in a small static helper that still uses the `using` engine block and returns `mediaFile.Metadata?.Duration`. Exceptions from it still reach the `catch` in `GetDuration`, which logs them and returns the base value. A failed read stores nothing, so the next showing tries again and logs again, as it does today. When ffmpeg returns no metadata the helper returns null. The caller then keeps the base value, and any old entry for that path is dropped, so a stale length is never served for a file that can no longer be read.

The `> 1000` rule stays in `GetDuration` and is applied to the value taken from the cache. The cache holds the raw video length, not the decision. With a 5 s link duration, a 0.8 s clip is stored as 800 ms and still yields 5000, and a 42.5 s clip yields 42500, as in the summary's examples.

A missing file needs care. `FileInfo.Length` throws for a file that does not exist, which would turn a silent fallback into a logged error. Today a missing video goes straight to ffmpeg, and whatever that does decides the result. So when `FileInfo.Exists` is false, the new code calls the uncached probe directly and stores nothing, which keeps the present behaviour. `Timer_Tick` also calls `GetDuration(null)` for an empty folder. The cached path only runs once `Helper.IsVideo(file)` is true, and that check still sits inside the same `try`, so the null case behaves as before.

The dictionary must not grow without bound in a folder whose contents keep changing. After `Timer_Tick` has found a non-empty listing, it prunes every cached path that is no longer in `paths`. The pruning builds a `HashSet` with the same comparer and removes the stale keys. It returns at once while the cache is empty, so folders of images only pay nothing. I put it after the empty-folder early return. An emptied folder keeps its few entries until files reappear, and the next non-empty listing trims them. `Dispose` clears the dictionary along with the timer.

The one new import is `System.Collections.Generic`, for `Dictionary`, `HashSet` and `List`. The entry type is a small private nested class holding length, write time and duration. Nothing public changes. `IsFinalized`, both constructors and the `Timer_Tick` flow keep their meaning, so `BrowserForm` still builds the pane with `(filePath, link, playlist)` and reads `IsFinalized` as before.

Threading is simple. `GetDuration` and the pruning both run only inside `Timer_Tick` on the UI thread, and `Dispose` runs there too, so the dictionary needs no lock. `FrameLoadEnd` arrives on a browser thread but never touches the cache.

Some edge cases. A file touched without a content change gets a new write time and is probed once more, which costs one launch and is harmless. Two files that differ only in case map to one entry, which matches how Windows treats them. A video that is renamed gets a new key and is probed once, and the old key is pruned on the next tick.

A test should put a video in a temporary folder and let the pane show it twice. It should check that the interval, or the logged events filtered by this logger name as the folder tests already do, matches across both showings, and that a metadata failure still logs on each showing. A second case should overwrite the video with a different one between showings and check that the new length is used, which pins down the size and write-time check.

@@ -8,6 +8,7 @@
  * index wraps to zero.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -56,6 +57,20 @@
         /// </summary>
         private int _currentIndex = 0;
 
+        /// <summary>
+        /// Video lengths read through ffmpeg, keyed by full path. Each entry remembers the file's
+        /// size and last write time so that a replaced or edited video is read again.
+        /// </summary>
+        private readonly Dictionary<string, CachedVideoDuration> _videoDurations =
+            new Dictionary<string, CachedVideoDuration>(StringComparer.OrdinalIgnoreCase);
+
+        private sealed class CachedVideoDuration
+        {
+            public long Length;
+            public DateTime LastWriteTimeUtc;
+            public TimeSpan Duration;
+        }
+
         public ChromiumBrowserDirectory() : base()
         {
             InitBrowser();
@@ -162,6 +177,10 @@
                     return;
                 }
 
+                // Forgets cached video lengths for files that have left the folder, so the cache
+                // never outgrows the current listing.
+                PruneVideoDurations(paths);
+
                 var file = paths[_currentIndex];
 
                 // The interval is set for this file before it loads, so it decides how long the
@@ -195,6 +214,28 @@
         }
 
         /// <summary>
+        /// Drops cached video lengths whose paths are not in the current listing.
+        /// </summary>
+        private void PruneVideoDurations(IEnumerable<string> paths)
+        {
+            if (_videoDurations.Count == 0)
+                return;
+
+            var listed = new HashSet<string>(paths, StringComparer.OrdinalIgnoreCase);
+            var stale = new List<string>();
+            foreach (var key in _videoDurations.Keys)
+            {
+                if (!listed.Contains(key))
+                    stale.Add(key);
+            }
+
+            foreach (var key in stale)
+            {
+                _videoDurations.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// Returns the link's duration in milliseconds, or 10000 when it is missing or zero. For a
         /// video whose ffmpeg metadata reports more than 1 s, the video's length is used instead.
         /// For example, with a 5 s duration, a 42.5 s clip gives 42500 while a 0.8 s clip keeps
@@ -217,21 +258,14 @@
             {
                 if (Helper.IsVideo(file))
                 {
-                    var mediaFile = new MediaFile() { Filename = file };
-
-                    // The engine is disposed as soon as the metadata has been read.
-                    using (var engine = new Engine(Constants.FfmpegFilePath))
+                    var videoDuration = ReadVideoDuration(file);
+
+                    if (videoDuration.HasValue)
                     {
-                        engine.GetMetadata(mediaFile);
+                        var videoMilliseconds = (int)videoDuration.Value.TotalMilliseconds;
+                        if (videoMilliseconds > 1000)
+                            milliseconds = videoMilliseconds;
                     }
-
-                    if(mediaFile.Metadata != null)
-                    {
-                        var videoDuration = (int)mediaFile.Metadata.Duration.TotalMilliseconds;
-                        if (videoDuration > 1000)
-                            milliseconds = videoDuration;
-                    }
-                    
                 }
             }
             catch (Exception ex)
@@ -240,6 +274,59 @@
             }
 
             return milliseconds;
+        }
+
+        /// <summary>
+        /// Returns the video's length, or null when ffmpeg reports no metadata. A length read
+        /// earlier is reused while the file keeps the same size and last write time, so a looping
+        /// slideshow starts ffmpeg once per video instead of on every showing. Exceptions from
+        /// ffmpeg reach the caller and nothing is remembered for that file.
+        /// </summary>
+        private TimeSpan? ReadVideoDuration(string file)
+        {
+            var info = new FileInfo(file);
+            if (!info.Exists)
+                return ReadVideoDurationFromFfmpeg(file);
+
+            var length = info.Length;
+            var lastWriteTimeUtc = info.LastWriteTimeUtc;
+
+            CachedVideoDuration cached;
+            if (_videoDurations.TryGetValue(file, out cached)
+                && cached.Length == length && cached.LastWriteTimeUtc == lastWriteTimeUtc)
+            {
+                return cached.Duration;
+            }
+
+            var duration = ReadVideoDurationFromFfmpeg(file);
+            if (duration.HasValue)
+            {
+                _videoDurations[file] = new CachedVideoDuration
+                {
+                    Length = length,
+                    LastWriteTimeUtc = lastWriteTimeUtc,
+                    Duration = duration.Value
+                };
+            }
+            else
+            {
+                _videoDurations.Remove(file);
+            }
+
+            return duration;
+        }
+
+        private static TimeSpan? ReadVideoDurationFromFfmpeg(string file)
+        {
+            var mediaFile = new MediaFile() { Filename = file };
+
+            // The engine is disposed as soon as the metadata has been read.
+            using (var engine = new Engine(Constants.FfmpegFilePath))
+            {
+                engine.GetMetadata(mediaFile);
+            }
+
+            return mediaFile.Metadata?.Duration;
         }
 
         protected override void Dispose(bool disposing)
@@ -257,6 +344,8 @@
                     _monitoringTimer.Dispose();
                     _monitoringTimer = null;
                 }
+
+                _videoDurations.Clear();
             }
             base.Dispose(disposing);
         }
